Hotkey lets callers set SynchronizingObject, but the setting has no effect: HotkeyEnter always runs on the thread that detected the key. When that object belongs to another thread, the event should be queued to its thread without blocking detection, so handlers can safely touch controls. Otherwise delivery should stay immediate.

SynchronizingObject is a public property whose comment calls it the target object for invoking controls, yet the method that re-raises the event never looks at it. If HotkeyEnter has subscribers, it calls HotkeyEnter(this, e) directly, on whatever thread it was entered on. That is probably the thread that owns the hidden form's window. A caller who registers from a worker thread with its own message loop and assigns a main-window control gets its handler on the worker, where touching that control is unsafe.

The property already has the right type, so the way to make it work is to ask ISynchronizeInvoke itself: when a target is set and its InvokeRequired is true, I hand the delegate over to it; otherwise I keep the direct call. I prefer BeginInvoke to Invoke, because Invoke would hold the detecting thread until every handler had finished, and could deadlock if the target's thread were waiting on it. The price is that the handler runs slightly later and its exceptions no longer come back through this method. I want the property comment to say that delivery is asynchronous.

Take a hotkey with HotkeyID 1. With SynchronizingObject set to a control on another thread, the present line runs the handler on the detecting thread; with the new condition the same Hotkey instance and the same e, still carrying 1, are queued to the control's thread. With SynchronizingObject null, the condition is false and the handler runs at once, as it does now. The program's background form assigns itself as the target; it probably creates and uses the Hotkey on its own thread, so InvokeRequired is false there and it keeps the direct call.

I read the property into a local first, so that the null check, the InvokeRequired check and the call all use the same object even if another thread reassigns it. A test can use a fake ISynchronizeInvoke: with InvokeRequired true it should receive one BeginInvoke whose arguments are the Hotkey and the event args, with no direct call; with InvokeRequired false, or no target at all, the handler should have run before the method returns.

@@ -50,6 +50,8 @@
         #region プロパティ
         /// <summary>
         /// コントロールを呼び出す対象オブジェクトを設定します。
+        /// 対象オブジェクトが別スレッドに属する場合、HotkeyEnterイベントはそのスレッドで非同期に発生します。
+        /// 未設定(null)または同じスレッドの場合は、ホットキーを検出したスレッドで直ちに発生します。
         /// </summary>
         public ISynchronizeInvoke SynchronizingObject { get; set; }
         #endregion プロパティ
@@ -278,7 +280,18 @@
             {
                 // The form's event args object is passed on unchanged, so HotkeyID is the
                 // identifier that was given to Regist.
-                HotkeyEnter(this, e);
+                ISynchronizeInvoke target = SynchronizingObject;
+
+                if (target != null && target.InvokeRequired)
+                {
+                    // BeginInvoke queues the call on the target's thread, so a slow handler does
+                    // not hold up the thread that detects the hotkeys.
+                    target.BeginInvoke(HotkeyEnter, new object[] { this, e });
+                }
+                else
+                {
+                    HotkeyEnter(this, e);
+                }
             }
         }
 
